The STRA drawing falls apart when the data has no horizontal spread. If the data set has no measured values, or every X value is 0, the axis radius works out to 0. The circle, the cross lines and the depth labels then all collapse to zero size, and the library probably refuses them outright.

The older axis routine has the same problem, and worse: with no data its radius starts from double.MaxValue, and it looks only at the minimum even though its comment says the larger extreme is used. Both axis routines should always get a positive radius from the larger absolute extreme.

The axis in DrawAxis is built around one number, `textHeight`. It is the radius of the two circles, the half-length of the cross lines at the top and bottom, the distance of the eight vertical guide lines from the centre, the x position of the depth labels and, through `lineHeight = textHeight / 5`, one of the two candidates for the label height. Today it comes from `Math.Ceiling(Math.Max(Math.Abs(slideValue), Math.Abs(maxSlideValue)) / textHeightBase) * textHeightBase * ScaleXY`. Both extremes start at 0.0 before the loop over `DataSet.DataSource`.

The comment there already says what goes wrong: with no data the radius is 0. The same happens when data exists but every X value is exactly 0, which is a real case for a freshly zeroed measurement. Then `Math.Ceiling(0 / 10)` is 0, and so are the radius, `lineHeight` and therefore `realLineHeight`. The circles get radius 0, the cross lines have length 0, and every depth label is an MText of height 0. netDxf probably rejects a non-positive circle radius or MText height with an exception. Even if it did not, the output would be an axis no one can see. Anything with a nonzero spread works, and a tiny one works too. A largest absolute value of 0.4 gives `Math.Ceiling(0.04) = 1` and a radius of `10 * ScaleXY`. So 0 is the only degenerate input, and it is degenerate because of the ceiling.

DrawAxis2 has the same shape with more faults. Its minimum starts at `double.MaxValue`, so with no data `slideValue` stays at `double.MaxValue`. The radius becomes about `double.MaxValue * ScaleXY`, which overflows to infinity for any scale above 1, and its `rightLine` is placed at x = `double.MaxValue`. It also tracks only the minimum. Its own comment says to swing the larger of minimum and maximum, but data such as -5 to 27 gives `Math.Abs(-5)`, so a radius of `10 * ScaleXY` while the data reaches 27. With all-zero data it collapses to radius 0 just like DrawAxis, and there the MText height is `textHeight` itself.

The cleanest fix is to compute the extremes and the radius once, in two small private helpers, and use them from both axis methods. The first walks all measure values and returns the true minimum and maximum of X. It seeds both from the first value it meets, and both are 0 when there are no values at all. The second takes those two extremes and returns the radius. It uses the larger absolute value, rounded up to a multiple of 10, with at least one step of 10, and then multiplies by `ScaleXY`.

I considered patching each method in place, for example an `if (textHeight == 0)` after the existing formula in DrawAxis and a separate empty-data check in DrawAxis2. That would leave two copies of the rounding rule that have already drifted apart, as DrawAxis2 already ignores the maximum. One helper for the radius makes both methods follow the comment they both carry.

Why one step of 10 as the floor rather than some other size, such as `AxisTextHeight` or a value tied to `MajorUnitZ`? Any nonzero data already gives at least one step, so the floor makes the rule continuous. All zeros now draw exactly like values of 0.001 do: a circle of `10 * ScaleXY`. No new setting or scale is needed, and nothing that draws fine today changes size.

Why true extremes in the helper instead of keeping DrawAxis's trick of starting both at 0? For the radius it makes no difference, because the absolute values are compared. For data from 5 to 12, the old clamped pair (0, 12) and the true pair (5, 12) both give a largest absolute value of 12 and a radius of `20 * ScaleXY`. For -23 to -5, the pairs (-23, 0) and (-23, -5) both give 23 and `30 * ScaleXY`. DrawAxis2 does need the true minimum, because it places `rightLine` at x = `slideValue`. With data from 5 to 12 that line stays at x = 5 as before. Seeding at 0 would have moved it to 0.

Two examples show the DrawAxis change. With every X equal to 0, today the extremes are (0, 0) and the radius is 0. The circles, cross lines and labels are degenerate and probably make netDxf throw. After the change the extremes are still (0, 0), but the radius is `1 * 10 * ScaleXY`. `lineHeight` is `2 * ScaleXY`, and `realLineHeight` is the smaller of that and `MajorUnitZ.MM * ScaleZ / 6`. For min -23 and max 12, today and afterwards the radius is `Math.Ceiling(23 / 10) * 10 * ScaleXY = 30 * ScaleXY`, so the comment's example still holds.

Two examples show the DrawAxis2 change. With data from -5 to 27, today the radius is `10 * ScaleXY` from the minimum alone. Afterwards it is `30 * ScaleXY` from 27, which matches DrawAxis. With an empty data set, today the radius is essentially infinite and the right line sits at `double.MaxValue`. Afterwards the radius is `10 * ScaleXY` and the right line sits at x = 0.

In the rewritten DrawAxis the local `textHeightBase` and the inline formula disappear, because the rule now lives in one place. The comments beside the computation have to change with it. The sentence claiming a radius of 0 for no data becomes false, so it is replaced by one that states the floor of one step. The DrawAxis2 comment claiming the label height uses the maximum is brought in line with the absolute-extreme rule it now follows. I keep the variable name `textHeight` in both methods, since the rest of each method uses it.

Callers of the drawer see no new API. For data with a nonzero spread, DrawAxis produces the same axis as today. The only difference a caller of Draw can notice is that empty or all-zero data now yields a visible axis of radius `10 * ScaleXY` instead of a degenerate one, since Draw calls DrawAxis and never DrawAxis2. Setting `DrawDepth` from the data set's depth and then calling Draw, as the program does, keeps working as before for ordinary data.

The fix assumes `ScaleXY` is positive, as it must be for any sensible drawing. A zero scale would still give a zero radius, but that is a configuration error, not a data case. `MajorUnitZ` still has to be positive for the label loop, as its comment already says. I leave that as it is. NaN values in the data are not handled specially either way.

A test should pin down the helpers through the drawing. With an empty data set and with an all-zero data set, drawing must succeed and the circle radius must be `10 * ScaleXY`. For min -23 and max 12 the radius must be `30 * ScaleXY`. For data from 5 to 12 it must be `20 * ScaleXY` in both axis methods, and DrawAxis2's right line must stay at x = 5. For data from -5 to 27, DrawAxis2 must give `30 * ScaleXY`. Every MText produced must have positive height.

@@ -126,6 +126,35 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// 計測値Xの最小値と最大値を求める
+        /// </summary>
+        /// <remarks>
+        /// Both extremes are taken from the measured values themselves. With no measured values
+        /// both are 0.
+        /// </remarks>
+        private void GetSlideRange(out double minSlideValue, out double maxSlideValue) {
+            minSlideValue = 0.0;
+            maxSlideValue = 0.0;
+            var hasValue = false;
+
+            foreach (var datum in DataSet.DataSource) {
+                foreach (var measureValue in datum.MeasureValues) {
+                    // 最初の値で初期化する
+                    if (hasValue == false) {
+                        minSlideValue = measureValue.X;
+                        maxSlideValue = measureValue.X;
+                        hasValue = true;
+                        continue;
+                    }
+
+                    // 軸数値
+                    minSlideValue = Math.Min(minSlideValue, measureValue.X);
+                    maxSlideValue = Math.Max(maxSlideValue, measureValue.X);
+                }
+            }
+        }
         
         /// <summary>
         /// 軸を描く
@@ -144,27 +173,20 @@
 
             
             // 最小値と最大値の中で大きいほうを左右に振る
-            var slideValue = 0.0;
-            // Both extremes start at 0, so the minimum is never above 0 and the maximum never
-            // below 0. With no data the radius is 0.
-            var maxSlideValue = 0.0;
-            foreach (var datum in DataSet.DataSource) {
-                foreach (var measureValue in datum.MeasureValues) {
-                    // 軸数値
-                    slideValue = Math.Min(slideValue, measureValue.X);
-                    maxSlideValue = Math.Max(maxSlideValue, measureValue.X);
-                }
-            }
+            // Extremes over all measured X values; both are 0 when there is no data.
+            double minSlideValue;
+            double maxSlideValue;
+            GetSlideRange(out minSlideValue, out maxSlideValue);
 
             // テキスト設定
             TextStyle textStyle = new TextStyle("Arial", "Arial.ttf");
             doc.TextStyles.Add(textStyle);
 
             // 軸ラベルの高さは、STRAの数値データの絶対値の最大値 / 10を切り上げ、その後10cm単位で端数を処理する
-            var textHeightBase = 10;
             // The larger absolute extreme is rounded up to a multiple of 10 and then scaled. For
-            // example, min -23 and max 12 give 30 * ScaleXY.
-            var textHeight = Math.Ceiling(Math.Max(Math.Abs(slideValue), Math.Abs(maxSlideValue)) / textHeightBase) * textHeightBase * ScaleXY;
+            // example, min -23 and max 12 give 30 * ScaleXY. With no data, or when every value is 0,
+            // the radius is one step of 10 * ScaleXY, so the circle and labels keep a positive size.
+            var textHeight = GetAxisRadius(minSlideValue, maxSlideValue);
 
             double lineHeight = textHeight / 5;
 
@@ -264,21 +286,16 @@
 
 
             // 最小値と最大値の中で大きいほうを左右に振る
-            var slideValue = double.MaxValue;
-            foreach (var datum in DataSet.DataSource) {
-                foreach (var measureValue in datum.MeasureValues) {
-                    // 軸数値
-                    slideValue = Math.Min(slideValue, measureValue.X);
-                }
-            }
+            double slideValue;
+            double maxSlideValue;
+            GetSlideRange(out slideValue, out maxSlideValue);
 
             // テキスト設定
             TextStyle textStyle = new TextStyle("Arial", "Arial.ttf");
             doc.TextStyles.Add(textStyle);
 
-            // 軸ラベルの高さは、STRAの数値データの最大値 / 10を切り上げ、その後10cm単位で端数を処理する
-            var textHeightBase = 10;
-            var textHeight = Math.Ceiling(Math.Abs(slideValue) / textHeightBase) * textHeightBase * ScaleXY;
+            // 軸ラベルの高さは、STRAの数値データの絶対値の最大値 / 10を切り上げ、その後10cm単位で端数を処理する
+            var textHeight = GetAxisRadius(slideValue, maxSlideValue);
 
 
             double lineHeight = textHeight / 5;
@@ -306,5 +323,20 @@
                 doc.Entities.Add(text);
             }
         }
+
+        /// <summary>
+        /// 軸の円の半径を求める
+        /// </summary>
+        /// <remarks>
+        /// The larger absolute extreme is rounded up to a multiple of 10 and then scaled by
+        /// ScaleXY. At least one step of 10 is used, so a data set with no values, or with only
+        /// zero values, still gets a circle, axis lines and labels of positive size.
+        /// </remarks>
+        private double GetAxisRadius(double minSlideValue, double maxSlideValue) {
+            var textHeightBase = 10;
+            var largestSlideValue = Math.Max(Math.Abs(minSlideValue), Math.Abs(maxSlideValue));
+            var stepCount = Math.Max(1.0, Math.Ceiling(largestSlideValue / textHeightBase));
+            return stepCount * textHeightBase * ScaleXY;
+        }
     }
 }
